The culture theories set CultureInfo.CurrentCulture to cases like de-DE and never set it back. That leaves a decimal-comma culture in place for whatever runs next. Each test should leave the culture as it found it, as Run already does for Console.Out.

Two theories start by assigning CultureInfo.CurrentCulture from their culture argument, and each has one case that passes "de-DE". Nothing puts the old culture back. That is ambient, thread-affecting state, and the class takes care with it nowhere else. Run swaps Console.Out and restores it in a finally. Dispose removes the temporary folder. The culture is the only global change a test makes and leaves behind. Once the de-DE case has run, the next test on that thread probably starts under a culture where 2.5 formats as "2,5". The throwing facts, for example, never set a culture of their own. That test would then rely on an ordering accident, not on what it states.

I want the usual xUnit idiom here: capture the state when the test object is built, and restore it in Dispose next to the folder cleanup. One alternative is a try/finally around each theory body. That spreads the same three lines over both theories and would need repeating in any new culture test. Another is moving the culture into Run. That would change Run's signature for every caller, including the facts that have no culture to pass. A readonly field beside folder keeps the pattern that already exists. xUnit builds a new instance per test, so the field holds the culture in effect before that one test. Dispose is expression-bodied today and has to become a block so that it can do both steps.

The restore comes before the folder delete. If Directory.Delete throws, for example on a file still held open, the culture is already back. Tests that never touch the culture just assign the value they started with, and that has no effect. The theories themselves do not change. They still set their culture first, and their assertions run under it as before. The class comment says Dispose removes the folder, so it has to mention the culture too.

Take the de-DE case of CreateWindRendererLayerFileLabelsSpeedClasses. Today CurrentCulture is still de-DE after that test ends. With the change, Dispose sets it back to the culture the instance captured, so the next test starts from the same culture as the first one did.

@@ -2,8 +2,9 @@
  * Runs the two wind-renderer programs' entry points in process and captures what they print. It
  * then reads the written feature class as tab-separated text, whose header names fields as
  * NAME[:TYPE], and checks the speed labels, rounded values and layer file lines against input with
- * known speeds. Each test object owns a temporary folder that Dispose removes. Parallel test runs
- * are turned off because Console.SetOut swaps one process-wide writer.
+ * known speeds. Each test object owns a temporary folder that Dispose removes, and Dispose also
+ * puts back the culture a test may have set. Parallel test runs are turned off because
+ * Console.SetOut swaps one process-wide writer.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,18 @@
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory("wind").FullName;
 
-        public void Dispose() => Directory.Delete(folder, true);
+        /// <summary>
+        /// The culture in effect before the test. The culture theories change it, and Dispose puts it
+        /// back so a decimal-comma culture does not carry into the next test.
+        /// </summary>
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            // Restoring first keeps the culture right even if deleting the folder throws.
+            CultureInfo.CurrentCulture = culture;
+            Directory.Delete(folder, true);
+        }
 
         /// <summary>Runs a program's entry point as its start command does, and returns what it printed.</summary>
         static string Run(string program, params string[] args)
